A bodysuit prop picks its baby-specific mesh once, at the moment the suit is attached. If the active baby changes while the suit is still on, the prop keeps the previous baby's mesh until the next attach or stash. The prop also remembers its first mesh only on reveal, so attaching or stashing before that can lose the mesh or take a baby's mesh for the default. We want an attached prop to keep matching the active baby until it is stashed, and to return to its real first mesh whatever order those events arrive in.

The prop's appearance is decided at isolated moments. OnAttach assigns whatever GetMeshForActiveBaby returns to MeshFilter.sharedMesh, OnStash assigns DefaultMesh, and OnReveal records DefaultMesh from the filter if nothing is recorded yet. Between those calls nothing looks at the mesh again: Update only calls UpdatePlacement. So the answer to "which baby is this for" is frozen when the suit goes on.

That matters because the question depends on Activity.ActivityBabyChooser.ActiveBaby, which is state owned elsewhere and read fresh on every call. Take a prop whose first mesh is a plain bow, with one pair for baby A holding mesh A and one for baby B holding mesh B. Attach while A is active and the filter holds mesh A. Make B active with the suit still on, and today the filter still holds mesh A, for as long as nobody attaches or stashes the suit again. With the new behaviour the next Update finds B's pair, sees that it is not the one being worn, and puts mesh B on the filter.

The second weakness is in how the default is recorded. Only OnReveal does it, yet OnAttach falls back on DefaultMesh and OnStash assigns it outright. If OnStash comes first, DefaultMesh is still null and the filter's mesh is replaced by null. A later OnReveal then reads that null back, so the plain bow is gone for good. If OnAttach comes first with a matching pair, the filter takes mesh A, and the following OnReveal records mesh A as the default. Every later stash then shows A's mesh on a suit that nobody is wearing.

Bodysuit drives all four of these callbacks on its Prop. Whether it always reveals before it attaches or stashes still has to be checked, but the prop should not depend on it. The header promises a return to the first mesh, and the prop has everything it needs to keep that promise by itself.

To follow the baby, the prop has to know that it is in the period where the baby matters. I add a private IsDressed property that OnAttach sets and OnStash clears. Bodysuit.IsAttached looks like a ready-made substitute, but I expect it to go false when the suit is pulled off the baby, whereas the mesh today stays baby-specific from attach until stash. OnGrab has an empty body and leaves the mesh alone. Tying the mesh to the suit's flag would probably change what the player sees during a drag, and nobody is asking for that.

So a grab deliberately does not end the dressed state, and I say so in a comment above OnGrab, because an empty method next to a new piece of state invites the question. One consequence is that a prop being dragged after an attach also follows a change of active baby. That seems right to me: the mesh it shows is then the one it would get if it were attached again at that moment.

Next is the choice between polling and being told. An event from the baby chooser would be neater in principle, but all I know here is that ActiveBaby can be read, and inventing a notification on the chooser would spread this into other code. Update already runs every frame for placement, so a check there costs little: a walk over what is probably a handful of pairs, and only while dressed. An undressed prop returns before it looks at the chooser at all.

I do not want to assign sharedMesh on every frame, though. MeshFilter is a public property of the prop, and a blind write each frame would fight anything else that touches the mesh. Instead the prop remembers the pair it is wearing in WornPair, and UpdateMesh acts only when the lookup gives a different one. If no pair names the active baby, the lookup gives null, and null against null means no write either.

This is why the lookup changes from returning a mesh to returning a pair. GetMeshForActiveBaby mixes two decisions, which pair matches and what to show when none does. FindPairForActiveBaby keeps the first: the same loop in the same order, so the first matching pair still wins. A small Wear method takes the second: a pair means its Mesh, no pair means DefaultMesh. OnStash then becomes wearing no pair, and OnAttach, OnStash and UpdateMesh all change the mesh through one place.

The fallback works in the middle of a session too. With the bow example, attach for A and then switch to a baby C that has no pair. Today mesh A stays. Under the new behaviour the lookup gives null, which differs from A's pair, so the plain bow returns, exactly as if the suit had been attached while C was active. Switching back to A brings mesh A back on the following Update.

For the default, KeepDefaultMesh holds the existing rule that the first recorded mesh wins, and OnReveal, OnAttach and OnStash all call it before they change anything. It does nothing while IsDressed is true. That guard matters for a prop that has no mesh of its own at first: attaching records null, the filter takes mesh A, and a reveal arriving while dressed would otherwise find an empty default and fill it with mesh A. The order inside OnAttach and OnStash follows from this. OnAttach has to record before it sets the flag, and OnStash may skip recording when dressed because the attach has already done it.

With that in place, a stash on a fresh prop records the plain bow and then assigns the plain bow, so nothing visibly happens, where today the mesh vanishes. Attach, reveal, stash gives mesh A, mesh A, plain bow, where today the last step still shows mesh A. The usual order of reveal, attach, stash gives what it gives now: plain bow, mesh A, plain bow.

Nothing changes for callers in form. The four callbacks keep their names and signatures, and OnAttach still sets the mesh immediately, so code that reads the filter straight after it gets the same mesh as before once the prop has been revealed. The Dress scene builds the prop with only Placement set, and the new state is private and unserialized, so scenes and prefabs need no new value. One thing to check is the chooser's lifetime: the prop now reads ActiveBaby on every frame while dressed, so it has to stay readable for as long as a dressed prop is updating, including while an activity is being torn down. I expect that it does.

Tests should pin the sequences, not the helpers. One attaches for A, makes B active, runs an Update and expects mesh B, then switches to a baby with no pair and expects the first mesh. One stashes before any reveal and expects the first mesh to survive. One attaches, reveals and stashes, and expects the first mesh. One attaches, grabs, runs an Update and expects the baby's mesh still on. A last one changes the active baby after a stash and expects no change, since an undressed prop must not react to the chooser.

@@ -1,6 +1,7 @@
 /*
- * A decoration mesh on a bodysuit. It switches to a baby-specific mesh while attached and back to
- * its first mesh when stashed, and it sits just in front of or behind the suit in depth. Every
+ * A decoration mesh on a bodysuit. From attach until stash it wears the mesh for the active baby and
+ * changes along with that baby; otherwise it wears its first mesh, in whatever order the suit
+ * reports its states. It sits just in front of or behind the suit in depth. Every
  * touch event on it is passed straight to the parent Bodysuit, so grabbing the prop behaves like
  * grabbing the suit.
  */
@@ -59,15 +60,22 @@
 			}
 		}
 
+		// The mesh the prop had before any baby-specific mesh was put on it.
 		private Mesh DefaultMesh { get; set; }
+
+		// True from OnAttach until OnStash. In that period the mesh follows the active baby.
+		private bool IsDressed { get; set; }
+
+		// The pair whose mesh is showing, or null while the default mesh is showing.
+		private BabyNameMeshPair WornPair { get; set; }
 
 		public void OnReveal()
 		{
-			// The mesh present at the first reveal is kept as the default, and later reveals leave
-			// it unchanged.
-			DefaultMesh = DefaultMesh ?? MeshFilter.sharedMesh;
+			KeepDefaultMesh();
 		}
 
+		// A grab does not end the dressed state: the prop keeps the active baby's mesh while the suit
+		// is dragged, and only OnStash brings the default mesh back.
 		public void OnGrab()
 		{
 
@@ -75,12 +83,18 @@
 
 		public void OnAttach()
 		{
-			MeshFilter.sharedMesh = GetMeshForActiveBaby();
+			// The default has to be kept before the prop counts as dressed.
+			KeepDefaultMesh();
+			IsDressed = true;
+			Wear(FindPairForActiveBaby());
 		}
 
 		public void OnStash()
 		{
-			MeshFilter.sharedMesh = DefaultMesh;
+			// A stash can come before any reveal or attach, so the default is kept here as well.
+			KeepDefaultMesh();
+			IsDressed = false;
+			Wear(null);
 		}
 
 		public void OnTouchCancelled(TouchArea touchArea, Touch touch)
@@ -110,25 +124,58 @@
 
 		void Update()
 		{
+			UpdateMesh();
 			UpdatePlacement();
 		}
 
-		Mesh GetMeshForActiveBaby()
+		void KeepDefaultMesh()
 		{
-			// Falls back to the default mesh when no pair names the active baby; the first
-			// matching pair wins.
-			Mesh mesh = DefaultMesh;
+			// The first mesh found while undressed is kept as the default, and later calls leave it
+			// unchanged. While dressed the filter may hold a baby's mesh, which must not be taken
+			// for the default.
+			if (!IsDressed)
+			{
+				DefaultMesh = DefaultMesh ?? MeshFilter.sharedMesh;
+			}
+		}
 
+		void UpdateMesh()
+		{
+			// An undressed prop does not depend on the active baby.
+			if (!IsDressed)
+			{
+				return;
+			}
+
+			BabyNameMeshPair pair = FindPairForActiveBaby();
+
+			// The mesh is only assigned when the active baby calls for a different pair, not on
+			// every frame.
+			if (pair != WornPair)
+			{
+				Wear(pair);
+			}
+		}
+
+		void Wear(BabyNameMeshPair pair)
+		{
+			// No pair means the default mesh.
+			WornPair              = pair;
+			MeshFilter.sharedMesh = pair != null ? pair.Mesh : DefaultMesh;
+		}
+
+		BabyNameMeshPair FindPairForActiveBaby()
+		{
+			// Returns null when no pair names the active baby; the first matching pair wins.
 			foreach (BabyNameMeshPair pair in BabyNameMeshPairs)
 			{
 				if (pair.BabyName == Activity.ActivityBabyChooser.ActiveBaby)
 				{
-					mesh = pair.Mesh;
-					break;
+					return pair;
 				}
 			}
 
-			return mesh;
+			return null;
 		}
 
 		void UpdatePlacement()
